Activating a meter point on a legacy instrument leaves it marked as loading although nothing loads, and overlapping activations are tracked by the first meter point only. Repeats then load twice, and returning to an earlier meter point is ignored. Only repeats of the latest running load should be dropped.

The handler writes the activated item into _currentMeterPointLoading before it asks whether the item's instrument is legacy. For a legacy item it then returns without starting a load, so no completion callback of its own ever resets the field. The field is also written only when it is null, so a different meter point that arrives during a load does start loading but is never recorded.

Take a legacy meter point named L, then B, then B again while B loads. Today L stays in the field, both B activations compare against "L", and B loads twice. If L's instrument stops being legacy before anything else loads, activating L is dropped as already loading although no load exists. With the new order L returns unrecorded, the first B is recorded and the second B returns. Now take A, B, A with both loads still running. Today the third activation matches "A" and is dropped, even though the user's last choice is A. Afterwards the field holds "B", so A starts loading again.

Resetting the field in the legacy branch alone would cure the first case but not the second, so I record the item only once it is certain to load, whatever the field held before. That makes the callback's unconditional reset wrong: A finishing would erase the record of B. The callback therefore clears the field only when it still refers to its own item. I compare references there, because the question is which activation owns the record, while the repeat check keeps matching by Name.

One gap remains: if the very same object is activated, replaced and activated again, its first completion can clear the record early, which costs at most a redundant load. EnableControls still runs on every completion, and I leave that alone. Tests should pin down the legacy sequence, A then B then B with A completing in between, and A, B, A. A plain repeat of A during its own load must still start only one load.

@@ -59,7 +59,8 @@
         private MeteringTemplates _currentTemplate;
         
         /// <summary>
-        /// The meter point whose activation-triggered load is running, or null when none is. It is
+        /// The meter point whose activation-triggered load was started last, or null once that load
+        /// has completed. Meter points that are not loaded are never recorded here. It is
         /// read and written only under _locker, and its Name is used to drop repeated activations
         /// of the same meter point.
         /// </summary>
@@ -626,28 +627,22 @@
                 // C# locks are reentrant, so the completion callback does not deadlock if Run
                 // invokes it on the same thread. Trace: activating A records A and starts a load,
                 // activating A again returns, and A is loaded again only after the callback has
-                // reset the field to null.
+                // reset the field to null or another meter point has been recorded.
                 lock (_locker)
                 {
                     Osprey.Common.DataContracts.MeterPoint item = message.EventArgs.Item;
 
-                    if (_currentMeterPointLoading == null)
-                    {
-                        _currentMeterPointLoading = item;
-                    }
-                    else
-                    {
-                        // Matching is by Name, not by reference. If a different meter point
-                        // arrives during a load, it still loads, but the field keeps the first
-                        // one.
-                        if (_currentMeterPointLoading.Name == item.Name)
-                            return; //already loading this meterpoint
-                    }
+                    // Matching is by Name, not by reference. If a different meter point arrives
+                    // during a load, it still loads and takes over the field.
+                    if (_currentMeterPointLoading != null && _currentMeterPointLoading.Name == item.Name)
+                        return; //already loading this meterpoint
 
                     // Meter points attached to a legacy instrument are not loaded into this
                     // screen.
                     if (item != null && item.AttachedInstrumentIsLegacy)
                         return;
+
+                    _currentMeterPointLoading = item;
 
                     DisableControls();
                     this.Run(LoadAsync(message.EventArgs.Item), null, (s, e) =>
@@ -655,7 +650,9 @@
                         EnableControls();
                         lock (_locker)
                         {
-                            _currentMeterPointLoading = null;
+                            // a later activation may have taken over the field
+                            if (ReferenceEquals(_currentMeterPointLoading, item))
+                                _currentMeterPointLoading = null;
                         }
                     });
                 }
